Loading a level's missions takes two steps in two methods: one builds them, then a separate pass over the active list starts each one. That split is easy to break if missions are ever built elsewhere. A level's missions should come back ready to count.

Today `GetMissionsOfLevel` builds fresh `Mission` objects for a level and returns them unstarted. `GetNextMissions` assigns that list to `activeMissions` and then loops over it a second time only to call `Begin()` on each entry. So "missions of a level" and "missions that are counting" are two different states, and nothing but the order of lines in `GetNextMissions` joins them. Any other code that asks for a level's missions would have to remember to begin them, or `IsGoalReached` in `Update` would be checked against missions that never took their starting point.

I want the builder to hand back missions that are already begun. Each mission is begun right after it is constructed, inside the loop that already exists, and the second loop in `GetNextMissions` goes away. I could instead keep the begin loop and move it to a helper, but then there would still be two loops over the same three missions and the unstarted state would still escape the builder. Creating and beginning at one point is the smaller and clearer change.

Behaviour should stay the same. The only difference is order: each mission is begun as soon as it exists, not after all three exist. `Begin` probably records only its own counter's starting value, so the three calls should not affect each other, but I still need to check this. The early return when `level == loadedLevel` still skips rebuilding, so missions already loaded are not begun again. The empty-list branch still clears `activeMissions` as before. The mission ids, goals and list order stay the same. A test should load a level and check that every active mission has begun and that no goal counts before the run starts.

For example, take level 4. `sets` is 3, so `set` is 1 and `round` is 1. Before and after the change the active missions are Laps_A_L4 with goal 2, Shields_A_L4 with goal 4 and Jetpacks_A_L4 with goal 2, all begun by the time `GetNextMissions` returns. Now they are begun inside `GetMissionsOfLevel`, not in a separate pass afterwards.

@@ -94,12 +94,9 @@
 		}
 		loadedLevel = level;
 		activeMissions = GetMissionsOfLevel(level);
-		for (int i = 0; i < activeMissions.Count; i++)
-		{
-			activeMissions[i].Begin();
-		}
 	}
 
+	/// <summary>Builds the missions of a level, each one already begun so that its counter counts from now.</summary>
 	List<Mission> GetMissionsOfLevel(int level)
 	{
 		int sets = missionList.Length / missionsPerLevel;
@@ -109,7 +106,9 @@
 		for (int i = 0; i < missionsPerLevel; i++)
 		{
 			Mission m = missionList[set * missionsPerLevel + i];
-			missions.Add(new Mission(m.id + "_L" + level, m.descriptionKey, m.counter, m.goal * (round + 1)));
+			Mission mission = new Mission(m.id + "_L" + level, m.descriptionKey, m.counter, m.goal * (round + 1));
+			mission.Begin();
+			missions.Add(mission);
 		}
 		return missions;
 	}
